The used Morison 3D and pressure area element numbers are held as one set per key, but finding a free number and marking it as used are separate steps left to the translating code. If the second step is forgotten, the same number comes out twice, and a key's set has to be created before anything can go into it. Please let the workspace data hand out the next free number for a key, and accept a number that the script fixes itself while reporting whether it was still free. Existing direct use of the sets must keep working.

UsedMorison3DElements and UsedPressureAreaElements are both dictionaries from a string key to a HashSet of int. They are pure storage. The comment on the first one states the catch plainly: WadamCardHelper.GetNextFreeNumber only looks at a set and returns a number, and whoever calls it must add that number afterwards, or the next call returns the same one.

That is a weak contract for state shared by many concept blocks. The search and the marking belong together, yet nothing ties them. A block that forgets the second step compiles and looks right, and the mistake only shows when a second block asks for a number under the same key. The result would be two elements with one number, which is hard to trace back from the translated output.

There is a second, smaller awkwardness. The outer dictionaries start empty, so the set for a key does not exist until someone stores one. Reading the indexer for a new key throws KeyNotFoundException, so each place that uses these properties has to create the set first or check for it. This is bookkeeping that the class owning the data can do once.

So I want two operations for each kind of element. One takes the next free number from a given first number upwards and marks it. The other claims a specific number and says whether it was still free. The second one matters because a script can probably state element numbers itself, and the automatic numbering only steers clear of those if they are in the same set. Without it, the caller would be back to creating sets by hand for that half of the job.

Take the set {1, 2, 4} under some key and a first number of 1. Today the helper returns 3, and if the caller adds nothing, asking again returns 3 again. With TakeNextMorison3DElementNumber the first call returns 3 and leaves {1, 2, 3, 4}, and the second call returns 5. With a first number of 10 on the original set, the answer is 10, because the search never looks below the first number.

For a key that has no set yet, reading UsedPressureAreaElements through the indexer fails today. With TakeNextPressureAreaElementNumber and a first number of 1, the set is created, 1 is stored in it and 1 is returned. Claiming behaves the same way on a new key: claiming 7 returns true and leaves {7}. Claiming 7 again returns false and changes nothing, so the caller can decide what to do about the clash.

I considered calling WadamCardHelper.GetNextFreeNumber from inside the new operation and adding its result. It would work, but HashSet.Add already reports whether the number was new, so a loop that adds until it succeeds finds and marks in one go. There is no moment where a number has been found and not yet marked, and this class takes on no dependency on that helper. For the documented example both give 3.

I also considered replacing the raw dictionaries with a small numbering type. That would be tidier in isolation, but the properties are public and other translating code probably fills them directly. Changing their type would break that code for little gain. Keeping the dictionaries as the single store means both styles see the same numbers: a set that someone has stored by hand is picked up as it is, and a number taken through the new operation shows up in the property.

Mixing the styles has one edge. If a number has already been taken for a key, calling Dictionary.Add with a fresh set for that key throws, and assigning a fresh set through the indexer discards what was taken. Neither can happen in code that uses only the properties, because the new operations create sets only when they are called. Any block that moves over to them should do so completely for its key, which still has to be checked at each place when it is converted.

I keep the first number as a required argument. The helper described in the comment takes one as well, and a silent default of 1 would be a guess about numbering rules that differ between the two kinds of element for all this class knows. The two kinds also stay independent: 7 can be used under a key for Morison 3D elements and under the same key for pressure areas, since each pair works on its own dictionary. The search and the creation of a missing set are shared through private static helpers that receive the dictionary, so the two kinds cannot drift apart.

Numbers are never given back. That fits how the data lives: Translator replaces its Workspace with a new WorkspaceIntermediateData, so the sets start empty again with it. If one instance were reused for a second file, the earlier numbers would still count as used, in the same way that the water folder flag stays set. The comment at the top describes that limit for the folder, so it should say the same for the numbers. It also says that everything is filled and read through public properties, which stops being the whole truth and needs rewording. The two property comments should point to the new operations.

A test should pin down the gap case, {1, 2, 4} giving 3 and then 5, and a new key giving the first number itself. It should check that a claimed number is skipped by the next take, and that claiming a used number returns false and leaves the set alone. It should also check that two keys, and the two kinds under one key, can each receive the same number, and that a set placed in the property by hand is honoured. The last case is the one that protects existing code.

@@ -1,13 +1,16 @@
 /*
  * Holds the state that one translation of a HydroD 4 script shares across its concept blocks:
  * name-to-name dictionaries, sets, counters, unit strings and the notes on unsupported or limited
- * features, all filled and read by the translating code through public properties. Two methods
+ * features, filled and read by the translating code through public properties. The used Morison 3D
+ * and pressure area element numbers can also be handled through methods: for each kind, one takes
+ * the next free number of a key and one claims a number that is already given. Two other methods
  * write script lines into a StringBuilder the caller owns. AppendCreateScripts_Water writes the
  * Environment reference and the water folder at most once per instance, guarded by a private flag,
  * so every environment block can call it before creating its concept without duplicating the
  * folder. AppendElementModelUnits copies the length and mass units, when they were set earlier,
  * onto a named element model. The flag is never reset, so a second file translated through the
- * same instance would get no water folder lines.
+ * same instance would get no water folder lines. Element numbers are never released either, so
+ * that file would find the numbers of the first one already used under any key they share.
  */
 using System.Text;
 using GALDALOR.HydroD.Analysis.Wadam;
@@ -152,11 +155,14 @@
     /// One set of used numbers per key. A set of this shape is what
     /// WadamCardHelper.GetNextFreeNumber takes: with {1, 2, 4} and a first number of 1 it returns
     /// 3, and the caller must add 3 to the set itself, or the next call returns 3 again.
+    /// TakeNextMorison3DElementNumber finds and adds in one step, and creates the set of a new key;
+    /// a set stored here directly is used as it is.
     /// </summary>
     public Dictionary<string, HashSet<int>> UsedMorison3DElements { get; } = new();
     /// <summary>
     /// Same shape as UsedMorison3DElements: each key owns its own set of numbers, so the same
-    /// number may appear under two different keys.
+    /// number may appear under two different keys. TakeNextPressureAreaElementNumber and
+    /// ClaimPressureAreaElementNumber work on these sets.
     /// </summary>
     public Dictionary<string, HashSet<int>> UsedPressureAreaElements { get; } = new();
     /// <summary>
@@ -178,6 +184,42 @@
     public Dictionary<string, string> WindHeelingMomentCurveToHydroStaticAnalysisDictionary { get; } = new();
 
     /// <summary>
+    /// Returns the lowest number, from firstNumber upwards, that is not in the key's set in
+    /// UsedMorison3DElements, and adds it to that set, so the next call returns another number.
+    /// </summary>
+    public int TakeNextMorison3DElementNumber(string key, int firstNumber)
+    {
+        return TakeNextFreeNumber(UsedMorison3DElements, key, firstNumber);
+    }
+
+    /// <summary>
+    /// Marks a given number as used in UsedMorison3DElements. Returns false when the key has
+    /// already used it.
+    /// </summary>
+    public bool ClaimMorison3DElementNumber(string key, int number)
+    {
+        return GetOrCreateUsedNumbers(UsedMorison3DElements, key).Add(number);
+    }
+
+    /// <summary>
+    /// Does for UsedPressureAreaElements what TakeNextMorison3DElementNumber does for
+    /// UsedMorison3DElements; the two kinds of element are numbered independently.
+    /// </summary>
+    public int TakeNextPressureAreaElementNumber(string key, int firstNumber)
+    {
+        return TakeNextFreeNumber(UsedPressureAreaElements, key, firstNumber);
+    }
+
+    /// <summary>
+    /// Marks a given number as used in UsedPressureAreaElements. Returns false when the key has
+    /// already used it.
+    /// </summary>
+    public bool ClaimPressureAreaElementNumber(string key, int number)
+    {
+        return GetOrCreateUsedNumbers(UsedPressureAreaElements, key).Add(number);
+    }
+
+    /// <summary>
     /// Writes the water folder that the environment concepts are created in, the first time one of
     /// them is translated; later calls write nothing.
     /// </summary>
@@ -222,4 +264,32 @@
             sb.AppendLine($"{elementModelName}.MassUnit = \"{MassUnit}\";");
         }
     }
+
+    /// <summary>Finds the next free number of a key and marks it as used in the same step.</summary>
+    private static int TakeNextFreeNumber(Dictionary<string, HashSet<int>> usedNumbersByKey, string key, int firstNumber)
+    {
+        var usedNumbers = GetOrCreateUsedNumbers(usedNumbersByKey, key);
+        int number = firstNumber;
+
+        // Add returns false for a number already in the set, so the loop stops at the first free
+        // number, which is then in the set.
+        while (!usedNumbers.Add(number))
+        {
+            number++;
+        }
+
+        return number;
+    }
+
+    /// <summary>Returns the set stored for a key, storing an empty one first when there is none.</summary>
+    private static HashSet<int> GetOrCreateUsedNumbers(Dictionary<string, HashSet<int>> usedNumbersByKey, string key)
+    {
+        if (!usedNumbersByKey.TryGetValue(key, out var usedNumbers))
+        {
+            usedNumbers = new HashSet<int>();
+            usedNumbersByKey.Add(key, usedNumbers);
+        }
+
+        return usedNumbers;
+    }
 }
